On the work history form, typing a city code while the country is blank shows the city name but leaves the country empty, and the city search button stays unfiltered. Opening a saved record does show its city's country, so the two ways of filling the form disagree.

When the user has not chosen a country, a valid city code should also bring up its country code and name and limit the city search to that country. A country obtained this way, including one shown on opening a record, should follow later city changes. A country the user chose must never be replaced.

The form already knows how to get from a city to its country, but it does so in only one place. When a record is opened for editing, CargarDatos calls Pais with the city code, puts the result in txtCodPais, looks up the name with BuscarPais and attaches the search script to btnCodCiudad again. The handler for a typed city code does none of this. It calls Ciudad with whatever txtCodPais holds, even an empty string, and fills only txtCiudad.

Take an example in which Pais gives "1" for city 10 and "2" for city 20. A user with an empty country box types 10. Under the present lines the call is Ciudad("10", ""), both country boxes stay empty, and the script that Load attached to the city button carries an empty filter. Under the new lines the country code becomes "1", its name is looked up, the button's filter becomes "CODPAIS=1", and the call is Ciudad("10", "1").

Filling the country only when it is blank looks sufficient, but it creates a trap. After city 10 the box holds "1", so typing 20 next would ask for Ciudad("20", "1"), which probably fails or finds nothing, although the user never picked a country. Today that second step goes out with a blank country. A country that came from a city therefore has to be told apart from one that the user chose.

I keep the last derived country code in view state under CodPaisDeCiudad and compare it with the box. If the box is blank or still equals that code, the country follows the city, so typing 20 moves it to "2" and the filter to "CODPAIS=2". If the box holds anything else, the user entered it and it stays. Comparing codes is safer than a simple yes/no flag: when the country and the city change in the same postback, the city handler may run first, and the new country text already differs from the remembered code.

The comparison alone misses one case. A user can choose a different country and then deliberately return to the one that was derived earlier. The box would match the remembered code again and the choice would be lost at the next city. So txtCodPais_TextChanged drops the remembered code as soon as it runs, before its lookup, and it does so even if that lookup throws. Its existing work, filling txtPais and clearing both city boxes, stays as it is.

The derivation goes into one method, MostrarPaisDeCiudad, used by both the city handler and CargarDatos. Copying the lines into the handler would be shorter, but the two paths would then drift apart again. Sharing them has a visible consequence in edit mode: the country shown on opening a record counts as derived, so changing the city code to one in another country now moves the country too. I think that is right, because nobody typed that country, and the task asks for it. It also means Pais is called once per load instead of twice.

The script has the same duplication: Load and CargarDatos each build the "CODPAIS=" filter. I move that expression into AsignarBusquedaCiudad, which Load calls and which MostrarPaisDeCiudad calls after setting the code. Load attaches the script on every request, but that alone is not enough, because it runs before the city handler. CargarDatos skips the second attachment when the country is blank; the shared method always attaches, but with a blank country it produces the same empty filter that Load has already set. The handler needs this, because a country can go from "1" back to blank.

A city for which Pais returns nothing needs care. BuscarPais with a blank code may well throw, and in the city handler that would hide a city name that is shown today. MostrarPaisDeCiudad therefore leaves the country name empty in that case and does not make the call. In edit mode this also means that a blank country can no longer interrupt the loading of the rest of the record, if BuscarPais does reject blanks. If BuscarPais throws for a real code, the name has already been emptied, so the old country's name never sits beside the new code.

In the handler the derivation sits inside the existing using block and before the Ciudad call, so that call receives the matching country. An exception from Pais or BuscarPais takes the same route as one from Ciudad: the city name is cleared and the exception text becomes the message. The summary comment speaks of a single call, so I reword it. What still has to be checked is that Ciudad accepts the code Pais returns in the same form; since both are exchanged as text with the same box, it probably does.

A test should pin down the sequence blank country, city 10, city 20, expecting "1" and then "2" with the filter following. It should also cover a user-chosen country surviving a city change, a return to a formerly derived country counting as a choice, and an opened record whose country follows a new city. An existing test case refers to this control by its markup path and class name; neither changes, and every new member is private.

@@ -106,12 +106,9 @@
             btnCodEmpleado.Attributes.Add("onclick", BuscarJs.BuscarEmpleado01Il(string.Empty, txtCodEmpleado.ClientID, txtEmpleado.ClientID));
             btnCodPais.Attributes.Add("onclick", EVROLIN.HG.Web.BuscarJs.BuscarPaisConPostBackIl(string.Empty, txtCodPais.ClientID, txtPais.ClientID));
             // The city lookup is limited to the current country by passing "CODPAIS=" plus its
-            // code; with no country the filter is an empty string. This runs before CargarDatos
-            // fills txtCodPais, so edit mode attaches it again there.
-            btnCodCiudad.Attributes.Add("onclick", EVROLIN.HG.Web.BuscarJs.BuscarCiudadxPaisIl(
-                                                string.IsNullOrWhiteSpace(txtCodPais.Text) ? string.Empty : "CODPAIS=" + txtCodPais.Text,
-                                                txtCodCiudad.ClientID,
-                                                txtCiudad.ClientID));
+            // code; with no country the filter is an empty string. This runs before the country
+            // is derived from a city, so MostrarPaisDeCiudad attaches it again.
+            AsignarBusquedaCiudad();
             lblMensajes.Text = "";
             // Lists are bound only on the first request. On postbacks view state keeps their items
             // and selections, which rebinding would reset.
@@ -189,6 +186,8 @@
         /// </summary>
         private void txtCodPais_TextChanged(object sender, EventArgs e)
         {
+            // From here on the country is the user's choice, so it no longer follows the city.
+            ViewState["CodPaisDeCiudad"] = null;
             try
             {
                 using (EvbeLio.PP.Proceso.HistoriaLaboralPrc oPais = new EvbeLio.PP.Proceso.HistoriaLaboralPrc(Motor))
@@ -375,7 +374,8 @@
         /// <summary>
         /// Same checks as the employee code, for the city. Once ValidaCiudad confirms the city
         /// exists, the shown name comes from HistoriaLaboralPrc.Ciudad with the current country
-        /// code. If that call throws, the name is cleared and the exception text becomes the
+        /// code. When the user has not chosen a country, it is first taken from the city. If any
+        /// of these calls throws, the city name is cleared and the exception text becomes the
         /// message.
         /// </summary>
         private void txtCodCiudad_TextChanged(object sender, EventArgs e)
@@ -403,6 +403,10 @@
                     {
                         using (EvbeLio.PP.Proceso.HistoriaLaboralPrc oDepo = new EvbeLio.PP.Proceso.HistoriaLaboralPrc(Motor))
                         {
+                            // The country goes first, so the city is looked up under its own
+                            // country and not under the one of the previous city.
+                            if (PaisSigueCiudad())
+                                MostrarPaisDeCiudad(oDepo);
                             txtCiudad.Text = oDepo.Ciudad(txtCodCiudad.Text,txtCodPais.Text);
                             
                         }
@@ -416,6 +420,44 @@
                 }
             }
             lblMensajes.Text = sMensaje;
+        }
+
+        /// <summary>
+        /// Attaches the city lookup script to its button, limited to the country code currently in
+        /// the form. With no country the filter is an empty string.
+        /// </summary>
+        private void AsignarBusquedaCiudad()
+        {
+            btnCodCiudad.Attributes.Add("onclick", EVROLIN.HG.Web.BuscarJs.BuscarCiudadxPaisIl(
+                                                string.IsNullOrWhiteSpace(txtCodPais.Text) ? string.Empty : "CODPAIS=" + txtCodPais.Text,
+                                                txtCodCiudad.ClientID,
+                                                txtCiudad.ClientID));
+        }
+
+        /// <summary>
+        /// True when the user has not chosen the country: the code is blank, or it is still the one
+        /// that MostrarPaisDeCiudad took from a city.
+        /// </summary>
+        private bool PaisSigueCiudad()
+        {
+            return string.IsNullOrWhiteSpace(txtCodPais.Text) ||
+                txtCodPais.Text.Equals(ViewState["CodPaisDeCiudad"] as string, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Fills the country code and name from the city code in the form, remembers the code as
+        /// derived and limits the city lookup to that country. A city without a country leaves
+        /// both boxes empty.
+        /// </summary>
+        private void MostrarPaisDeCiudad(HistoriaLaboralPrc oPrc)
+        {
+            string sPais = oPrc.Pais(txtCodCiudad.Text);
+            txtCodPais.Text = sPais;
+            txtPais.Text = string.Empty;
+            ViewState["CodPaisDeCiudad"] = sPais;
+            AsignarBusquedaCiudad();
+            if (!string.IsNullOrWhiteSpace(sPais))
+                txtPais.Text = oPrc.BuscarPais(sPais);
         }
 
         /// <summary>
@@ -450,13 +492,9 @@
                                 txtEmpresa.Text = myRow.Empresa;
                                 txtCodCiudad.Text = myRow.CodCiudad.ToString();
                                 txtCiudad.Text = oVlor.ValidaCiudad(decimal.Parse(txtCodCiudad.Text));
-                                // The country code is derived from the city code, then its name is
-                                // looked up. The city button's script is attached again because
-                                // Load built it while txtCodPais was still empty.
-                                txtCodPais.Text = oRapc.Pais(txtCodCiudad.Text);
-                                txtPais.Text = oRapc.BuscarPais(oRapc.Pais(txtCodCiudad.Text));
-                                if (!string.IsNullOrWhiteSpace(txtCodPais.Text))
-                                    btnCodCiudad.Attributes.Add("onclick", EVROLIN.HG.Web.BuscarJs.BuscarCiudadxPaisIl(string.IsNullOrWhiteSpace(txtCodPais.Text) ? string.Empty : "CODPAIS=" + txtCodPais.Text, txtCodCiudad.ClientID, txtCiudad.ClientID));
+                                // The record's country is derived from its city, so it keeps
+                                // following the city until the user chooses another country.
+                                MostrarPaisDeCiudad(oRapc);
 
                                 if (!myRow.IsDireccionNull())
                                     txtDireccion.Text = myRow.Direccion;
